Every DNS change today is applied to every network adapter whose status is Up. On machines with virtual switches, VPN tunnels or other software adapters, those adapters get the chosen provider's servers too, or are reset to DHCP, which can break name resolution inside the VPN or a virtual network. Callers need a way to limit a change to physical adapters only, for both a provider and the DHCP reset. The current all-adapters behaviour, and the script text it produces, must stay the default so existing callers and tests are unaffected.

Both generated scripts choose their targets with the same query: `$adapters = @(Get-NetAdapter | Where-Object { $_.Status -eq 'Up' })`. Every adapter that passes it is snapshotted, gets its DNS servers set or reset, and has per-interface DoH settings written or deleted. Nothing separates hardware adapters from the software ones Windows also reports as Up, such as virtual switch ports and VPN tunnel interfaces. A VPN adapter usually carries DNS servers pushed by the tunnel, and overwriting them with a public resolver, or resetting them, is rarely what the user wants when they pick a provider.

Get-NetAdapter already offers a `-Physical` switch that filters out virtual adapters before the status check runs, so the smallest faithful option is to put that switch in front of the pipeline when asked. I don't want to build a fuller adapter picker, such as an include list of names or indexes, because the caller has nothing to choose from yet and the header comment describes the class's job as "every network adapter whose status is Up". One boolean keeps that model and adds one coarse, well-defined narrowing.

The adapter line appears in two places that are built in different ways. Build uses an interpolated `$$"""` raw string, so there I can interpolate a helper call directly. BuildDhcpScript uses a plain raw string with a `{{ADAPTER_TRANSACTION_HELPERS}}` placeholder that is swapped with an ordinal Replace. I follow the same pattern with a second placeholder, `{{ADAPTER_SELECTION}}`, and chain another Replace. A small private helper, `SelectAdapters(bool)`, returns the whole PowerShell line for either mode, so both scripts read the same text from one place. Returning the full line, rather than only the switch, keeps the default output byte-for-byte what it is now. The helpers text contains no `{{`, so replacing it first cannot disturb the second placeholder.

The parameter enters at three levels. ApplyAsync gets `bool physicalAdaptersOnly = false` as its last parameter. The existing UI call passes `choice.Value, dnsProviders, Log, cancellationToken` positionally, so putting the new parameter after `cancellationToken` keeps that call compiling with unchanged meaning. Build gets the same optional parameter after `provider`, and BuildDhcpScript takes it as a required argument because it is private. Existing test calls such as `Build("DHCP", null)` and `Build("Google", google)` keep working and get the same script text as today.

For an example, take a machine with an Ethernet adapter and a virtual switch adapter, both Up, and provider "Google". Today the script sets both adapters' IPv4 and IPv6 server lists and writes DohFlags under both interface GUIDs. With the option on, the query becomes `Get-NetAdapter -Physical | Where-Object { $_.Status -eq 'Up' }`, so only the Ethernet adapter is snapshotted and changed, and the virtual adapter keeps whatever DNS it had. With "DHCP" and the option on, only the Ethernet adapter is reset and only its DohInterfaceSettings key is removed. Global DoH registrations are not per adapter and are still set or added for all four servers either way.

There are some edge cases. If no physical adapter is Up, perhaps because the only connection is a tunnel, the existing `'No active network adapters were found.'` throw fires, the snapshot never runs, and nothing changes. That is the correct outcome, though the message stays generic. What `-Physical` counts as physical is decided by Windows. Some USB or Bluetooth network adapters probably count as physical, and I don't try to second-guess that. The snapshot helper receives `$adapters` and the rollback helper receives the snapshots made from it, and neither queries adapters itself, so rollback covers exactly the adapters that were selected.

The caller should be able to tell from the log which mode ran, so the "Applying DNS provider" message gains a "(physical adapters only)" suffix only when the option is set. The default message stays the same. I also update the file header, the Build summary and the DHCP placeholder comment, because each would otherwise describe only one adapter query or one placeholder.

Tests should check three things. Build with the option off, for both "Google" and "DHCP", contains no `-Physical`. With it on, both scripts contain `Get-NetAdapter -Physical` and still parse without errors. The DHCP script with the option on no longer contains either `{{` placeholder.

@@ -1,6 +1,7 @@
 /*
- * Applies a DNS provider choice to every network adapter whose status is Up by building a
- * PowerShell script and handing it to InvokeScriptManager. ApplyAsync resolves the name: Default
+ * Applies a DNS provider choice to every network adapter whose status is Up, or on request only to
+ * the physical ones, by building a PowerShell script and handing it to InvokeScriptManager.
+ * ApplyAsync resolves the name: Default
  * changes nothing, DHCP resets adapters to automatic DNS, and any other name is looked up in the
  * provider catalog. DnsChangeScript validates the provider's addresses and DoH template, embeds
  * them as escaped single-quoted literals, and wraps the script in a machine-wide mutex. Inside the
@@ -28,7 +29,8 @@
         string providerName,
         DnsRoot providers,
         Action<string> log,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool physicalAdaptersOnly = false)
     {
         // Cancellation is checked before anything is logged or built.
         cancellationToken.ThrowIfCancellationRequested();
@@ -53,8 +55,10 @@
         {
             // Build throws ArgumentException for a bad address or DoH template, which the catch
             // below turns into a logged false result instead of an exception.
-            var script = DnsChangeScript.Build(providerName, provider);
-            log($"Applying DNS provider: {providerName}");
+            var script = DnsChangeScript.Build(providerName, provider, physicalAdaptersOnly);
+            log(physicalAdaptersOnly
+                ? $"Applying DNS provider: {providerName} (physical adapters only)"
+                : $"Applying DNS provider: {providerName}");
             // The script is one transaction that rolls itself back, so a partial failure is a
             // failure.
             return await InvokeScriptManager.InvokeScriptCancelableAsync(
@@ -224,13 +228,17 @@
 
     /// <summary>
     /// DHCP needs no provider and is checked first; every other name needs a definition whose four
-    /// addresses parse as IP addresses.
-    /// </summary>
-    public static string Build(string providerName, DnsProviderDefinition? provider)
+    /// addresses parse as IP addresses. When physicalAdaptersOnly is set, both scripts pass
+    /// -Physical to Get-NetAdapter, so virtual and tunnel adapters are left untouched.
+    /// </summary>
+    public static string Build(
+        string providerName,
+        DnsProviderDefinition? provider,
+        bool physicalAdaptersOnly = false)
     {
         if (string.Equals(providerName, "DHCP", StringComparison.OrdinalIgnoreCase))
         {
-            return BuildDhcpScript();
+            return BuildDhcpScript(physicalAdaptersOnly);
         }
 
         if (provider is null)
@@ -260,7 +268,7 @@
             {{AdapterTransactionHelpers}}
 
             $ErrorActionPreference = 'Stop'
-            $adapters = @(Get-NetAdapter | Where-Object { $_.Status -eq 'Up' })
+            {{SelectAdapters(physicalAdaptersOnly)}}
             if ($adapters.Count -eq 0) {
                 throw 'No active network adapters were found.'
             }
@@ -376,17 +384,17 @@
     /// DohInterfaceSettings key, with the same snapshot, rollback and backup handling as Build but
     /// no global DoH registrations to undo.
     /// </summary>
-    private static string BuildDhcpScript()
+    private static string BuildDhcpScript(bool physicalAdaptersOnly)
     {
         // This raw string is not interpolated, so the doubled braces stay as literal text and the
-        // single braces of PowerShell script blocks need no escaping; the placeholder is swapped
-        // for the helpers below.
+        // single braces of PowerShell script blocks need no escaping; the placeholders are swapped
+        // for the helpers and the adapter query below.
         var script =
             """
             {{ADAPTER_TRANSACTION_HELPERS}}
 
             $ErrorActionPreference = 'Stop'
-            $adapters = @(Get-NetAdapter | Where-Object { $_.Status -eq 'Up' })
+            {{ADAPTER_SELECTION}}
             if ($adapters.Count -eq 0) {
                 throw 'No active network adapters were found.'
             }
@@ -436,13 +444,29 @@
             }
             """;
 
-        // Ordinal replacement of the whole placeholder inserts the helper functions unchanged.
+        // Ordinal replacement of each whole placeholder inserts the helper functions and the
+        // adapter query unchanged.
         return WrapDnsTransaction(
-            script.Replace(
-                "{{ADAPTER_TRANSACTION_HELPERS}}",
-                AdapterTransactionHelpers,
-                StringComparison.Ordinal));
+            script
+                .Replace(
+                    "{{ADAPTER_TRANSACTION_HELPERS}}",
+                    AdapterTransactionHelpers,
+                    StringComparison.Ordinal)
+                .Replace(
+                    "{{ADAPTER_SELECTION}}",
+                    SelectAdapters(physicalAdaptersOnly),
+                    StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// The adapter query shared by both scripts. The -Physical switch of Get-NetAdapter drops
+    /// virtual switches, tunnels and other software adapters before the Up filter runs; without it
+    /// the line is exactly the all-adapters query.
+    /// </summary>
+    private static string SelectAdapters(bool physicalAdaptersOnly) =>
+        physicalAdaptersOnly
+            ? "$adapters = @(Get-NetAdapter -Physical | Where-Object { $_.Status -eq 'Up' })"
+            : "$adapters = @(Get-NetAdapter | Where-Object { $_.Status -eq 'Up' })";
 
     /// <summary>
     /// The script waits up to 30 seconds for the named mutex and throws if another DNS change still
